Address-resolved Australian flood exposures get nothing from their coordinates today. If the address id is missing from the address depth set, the row is never marked as modelled. If the address has no usable depth rows, it produces no events. This happens even when the exposure carries a latitude and longitude that the high-resolution point lookup could handle.

Such exposures should fall back to their coordinates and be treated exactly like lat/long exposures, both when scope is marked and when losses are calculated. A row with no address id must no longer reach a depth query with an empty parameter.

Today the address branch of RetrieveLocationDepthInfo wraps the result of DepthInfoForAddressId in a one-element list. That method queries the address depth table, keeping only rows with flat_number 0. If no row comes back, Depths stays null and the band is 1. RetrieveDepths then skips the info because of its Depths != null filter. The exposure ends with zero events and is counted in TotalRowsWithNoEvent, and also as a skipped location on the host path. Its coordinates are never consulted, even though the same exposure resolved at LatLong would go through DepthInfoForLatLong and probably get depths.

Scope marking has the same gap. SetModelled marks address rows only by joining the exposure table to floodaus_address_id_scope on address_id. An address missing from that table is left unmodelled, whatever its coordinates. That decision is made after the in-memory lat/long test, and the in-memory test only selects rows whose best_res is LatLong.

I want both halves to agree on one rule. The address depths are used when they exist. Otherwise the exposure's own coordinates are used exactly as the LatLong resolution uses them. Fixing only the calculation would do little, because rows the scope step never marks probably never reach the calculator. Fixing only the scope would mark rows that then produce no events.

For the calculation I route the address case through a small new static helper that takes the whole exposure. If the address id is non-empty, it runs the existing address query. If that yields depths, it returns the single DepthInfo as before, so addresses that work today give exactly the same fractions and depths. If the address id is null or empty, or the query returns no rows, and the exposure has both a latitude and a longitude, it returns DepthInfoForLatLong for those coordinates. If none of that applies, it returns an empty list. That gives the same zero events as the skipped null-depth info did before.

The null check on the address id matters more now. The calculator used to pass a null AddressId straight into a parameter value. Such rows were probably never modelled, since the address update requires e.address_id is not null, so that rarely happened. Once coordinates can put such a row in scope, the calculator would meet it. Going straight to the coordinates avoids an ill-formed query.

I rely on Latitude and Longitude on the exposure being nullable values. The LatLong branch already reads them through .Value, so HasValue is the natural test. This probably matches how they are declared, and it still has to be checked when building.

For scope, I widen the single select that already feeds the in-memory test rather than writing a second pass. It still returns latitude, longitude and origin_file_line. It now also takes Address rows that have both coordinates and whose address id has no match in floodaus_address_id_scope, written as a correlated not exists with the same collate database_default the existing join uses. An address row whose address_id is null also has no match, so it falls back too, which fits the calculator's new handling.

Requiring both coordinates to be non-null matters because the reader converts them with Convert.ToDouble, which would throw on DBNull. LatLong rows are selected as before. Rows that pass InScopeForLatLong go into the same DataTable and through SetLatlongFloodScope, which joins on origin_file_line and does not care about resolution.

I considered a different route: always marking address rows through the join and also OR-ing in the coordinate test for every address row. That would cost a KD-tree query for every address exposure, even those already covered by the address scope table. Restricting the fallback to rows the join cannot mark keeps the extra in-memory work to the rows that need it.

There are edge cases. An address can be in the scope table yet have no flat_number 0 depth rows. It is marked by the join as today, and at calculation time it now falls back to its coordinates if it has them. An address row marked through the fallback could, in principle, still have address depth rows; it would then use them, which seems right. The mask is OR-ed in, so a row touched by both paths is harmless. The temporary table is still skipped when nothing qualifies. Its comment and the SetModelled summary need updating to say that fallback address rows join the in-memory test. The comment in DepthInfoForAddressId about RetrieveDepths skipping a null-depth info also needs to say what happens now.

Take an example. An address exposure has an address id absent from the depth set and coordinates whose nearest points lie 20 m and 40 m away. Today it is never marked modelled, and even if it were, it would produce no events. Under the new rule, scope marking runs InScopeForLatLong on its coordinates and marks it if either point is Defined. At calculation time the address query returns nothing, so DepthInfoForLatLong returns two infos with fractions 0.8 and 0.2. This is identical to what a LatLong exposure at the same spot gets. An address exposure whose query returns ARIs 100 and 50 still gets one info with Fraction 1 and band 4, with its coordinates ignored.

A test should pin four things. A fallback address row must produce the same depth infos as a LatLong row at the same coordinates. An address with depth rows must ignore its coordinates. A row with a null address id and no coordinates must yield no events without issuing a query. The scope step must mark an address row outside the scope table only when its coordinates are in scope, and must leave rows with missing coordinates untouched.

@@ -337,7 +337,7 @@
 				case EnumResolution.LatLong:
 					return DepthInfoForLatLong(exposure.Latitude.Value, exposure.Longitude.Value);
 				case EnumResolution.Address:
-					return new List<DepthInfo> { DepthInfoForAddressId(conn, exposure.AddressId) };
+					return DepthInfoForAddress(conn, exposure);
 				case EnumResolution.Postcode:
                     var postcodeNumber = AusGeoPostcode(exposure.MedId.Value);
                     // AusGeoPostcode returns 0 for an unknown postcode. The error is logged and
@@ -436,6 +436,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Address depths are used when the address has rows with flat_number 0. When the address
+		/// id is empty or has no such rows, the exposure's coordinates are used exactly as for
+		/// LatLong resolution, provided both are present. Otherwise the list is empty and the
+		/// exposure has no events.
+		/// </summary>
+		private static IEnumerable<DepthInfo> DepthInfoForAddress(ConduitBase conn, UniExposure exposure)
+		{
+			if (!string.IsNullOrEmpty(exposure.AddressId))
+			{
+				var addressInfo = DepthInfoForAddressId(conn, exposure.AddressId);
+				if (addressInfo.Depths != null)
+				{
+					return new List<DepthInfo> { addressInfo };
+				}
+			}
+			// Fall back to the high resolution points around the exposure's coordinates.
+			if (exposure.Latitude.HasValue && exposure.Longitude.HasValue)
+			{
+				return DepthInfoForLatLong(exposure.Latitude.Value, exposure.Longitude.Value);
+			}
+			return new List<DepthInfo>();
+		}
+
 		private static DepthInfo DepthInfoForAddressId(ConduitBase conn, string addressId)
 		{
 			// Only rows with flat_number 0 are used. A repeated ARI would make Depths.Add throw.
@@ -471,8 +495,8 @@
 					}
 				}
 			}
-			// With no rows, Depths stays null, which gives band 1; RetrieveDepths then skips this
-			// info.
+			// With no rows, Depths stays null, which gives band 1; the address path then falls
+			// back to the exposure's coordinates.
 			depthInfo.FloodBand = ToFloodBand(depthInfo.Depths);
 			return depthInfo;
 		}
@@ -558,7 +582,8 @@
 
 		/// <summary>
 		/// The lat/long scope test needs the local KD tree, so the method fails early without it.
-		/// Lat/long rows are tested in memory; the other resolutions are marked by joins in a
+		/// Lat/long rows, and address rows with coordinates whose address id is not in the address
+		/// scope table, are tested in memory; the other resolutions are marked by joins in a
 		/// single batch.
 		/// </summary>
 		internal static void SetModelled(ConduitBase dbConn, DbTransaction trans, string exposureTableName, byte mask)
@@ -567,8 +592,13 @@
 			{
 				throw new FileNotFoundException("Could not load FloodAus lookup file");
 			}
-			var sql = "select latitude, longitude, origin_file_line from " + exposureTableName + " where country_code = '" +
-			          "au" + "' and best_res = " + (byte) EnumResolution.LatLong;
+			// Address rows the scope join below cannot mark fall back to their coordinates.
+			var sql = "select latitude, longitude, origin_file_line from " + exposureTableName + " e where country_code = '" +
+			          "au" + "' and (best_res = " + (byte) EnumResolution.LatLong +
+			          " or (best_res = " + (byte) EnumResolution.Address +
+			          " and latitude is not null and longitude is not null and not exists (select 1 from " +
+			          dbConn.MakeMultipartIdentifier(Countries.ModelDb["au"], "floodaus_address_id_scope") +
+			          " s where s.address_id = e.address_id collate database_default)))";
 			var inScopeLatLongs = new DataTable("orglines");
 			inScopeLatLongs.Columns.Add("origin_id", typeof (int));
 			using (var cmd = dbConn.GetCommand(trans, sql))
@@ -588,7 +618,7 @@
 					}
 				}
 			}
-			// The temporary table is skipped when no lat/long row is in scope.
+			// The temporary table is skipped when no lat/long or fallback address row is in scope.
 			if (inScopeLatLongs.Rows.Count > 0)
 			{
 				SetLatlongFloodScope(dbConn, trans, exposureTableName, inScopeLatLongs, mask);
